A stream connector proxy can only disconnect one stream at a time, so a caller tearing down several streams has to write the loop and keep track of each status itself. Let a caller pass several stream indexes in one call and get back a status for each, in the same order. One failing disconnect must not keep the remaining streams connected. Existing single-stream calls should behave as before.

DisconnectStream takes a single OcaStreamIndex, narrows it to UInt16 and hands it to the native function, and its result is one OcaStatus. That suits one stream, but a connector can probably carry several, and closing them all is an ordinary teardown step. Today every caller has to repeat the same loop and decide alone what to do when one command in the middle is refused. A loop that breaks at the first bad status leaves later streams connected, and one that keeps only the last status hides an earlier failure.

I add DisconnectStreams, which takes a sequence of indexes and calls DisconnectStream once for each. Going through the existing method keeps the narrowing and the native call in one place, and no new native entry point is needed. I return a list with one status per index instead of folding everything into a single OcaStatus. A single value would force me to choose which failure wins and would no longer say which stream it belongs to. A dictionary keyed by index would lose an entry if the same index came twice, while a list keeps both.

Take indexes 3, 4 and 7, where the command for 4 is refused. Today the caller makes three calls, and one that stops at the first failure never sends the command for 7. With the new method all three commands go out, and the result has three entries: the status for 3, the refusal for 4 and the status for 7. An empty sequence sends nothing and gives an empty list. A null sequence throws ArgumentNullException naming streamIndexes before any command is sent.

I copy the sequence before sending the first command. A caller may well pass its own live collection of connected streams, and if something removes an entry while commands go out, enumerating it directly could throw halfway through with some streams already disconnected. The copy also means that a lazy sequence which throws does so before anything is sent. If DisconnectStream itself throws partway, the exception leaves the method and the statuses gathered so far are lost; I accept that, because an exception there is not an ordinary refused command. Completion does not change: each command is still finished separately through EndDisconnectStream, so I say so in the summary and in the header comment, which otherwise describes commands as strict pairs.

The list types need System.Collections.Generic, so that import comes in too. OcaStreamConnectorIxlatoProxy derives from this class and simply inherits the method; nothing it uses today changes its signature. A test should pin down that three indexes produce three native disconnects in order, that a refusal in the middle leaves the third command sent and its status in the right position, that a repeated index yields two entries, and that the empty and null cases behave as described. It should also change the source collection during a send, to hold the copy in place.

@@ -4,9 +4,11 @@
  * its arguments, creates the native proxy and stores it in Native. Each command method forwards to
  * a matching native interop function, casts the returned code to OcaStatus and keeps this object
  * alive until the call returns. Commands come in pairs: SetX or DisconnectStream, plus an EndX
- * that takes a handle.
+ * that takes a handle. DisconnectStreams is the exception: it sends one DisconnectStream command
+ * per stream index, and each of those is finished separately with EndDisconnectStream.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Oca.Occ.Proxies.Agents
@@ -115,6 +117,31 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)native;
         }
 
+        /// <summary>
+        /// Sends one DisconnectStream command for each given stream index. A command that returns a
+        /// failure status does not stop the ones after it. The result holds one status per index,
+        /// in the order of the indexes. Each command is finished with its own EndDisconnectStream.
+        /// </summary>
+        public IList<Oca.Occ.DataTypes.Framework.OcaStatus> DisconnectStreams(IEnumerable<OcaStreamIndex> streamIndexes)
+        {
+            if (null == streamIndexes)
+            {
+                throw new ArgumentNullException("streamIndexes");
+            }
+            // Works on a copy, so the caller's collection may change while the commands are sent,
+            // and a sequence that throws does so before the first command goes out.
+            var indexes = new List<OcaStreamIndex>(streamIndexes);
+            var statuses = new List<Oca.Occ.DataTypes.Framework.OcaStatus>(indexes.Count);
+            foreach (var streamIndex in indexes)
+            {
+                statuses.Add(DisconnectStream(streamIndex));
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Sends the command that disconnects a single stream. Use DisconnectStreams for several.
+        /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus DisconnectStream(OcaStreamIndex streamIndex)
         {
             // The stream index is narrowed to UInt16 before the native call.
